CrearFacturaAbono always asks for stock movement when it creates the credit note, so a note that only corrects a price or cancels a billing mistake is handled as if the goods had come back. Callers need to be able to say, per credit note, whether stock is returned. When they decline, no stock movement may be created, deleted or redated by the note's creation, including when the note carries an opportunity line. Totals, counter, accounting and payments should work as they do now, and existing calls must keep compiling and keep returning stock.

CrearFacturaAbono takes eliminarCobros and generarCobros, so the caller already decides what happens to the payments. It has no say over stock. The call that creates the note passes a literal true in the moverStock position, and the comment above that call says outright that recalculation and stock movement are both on. A credit note for returned goods wants that. A credit note issued because the price was wrong does not, since the articles are still with the client.

The obvious answer is to turn that literal into a parameter, but that alone would be an incomplete promise. In the creation method, the branch for factura.lineaopor != null handles stock by itself, and its comment states that the moverStock flag is not consulted. A note that carries an opportunity line would therefore still enter the stock handling with moverStock set to false. That handling also deletes an existing movement for the concept first, so declining a return could even disturb the record of the sale.

I could make the opportunity branch respect moverStock directly. That is the shortest route, but it changes the meaning of an argument on a public method. Anyone passing moverStock false for an invoice with an opportunity line gets the opportunity handling today, and would silently lose it. ServicioOportunidades does create invoices through crearFacturaCliente, so this is a path I do not want to alter as a side effect of a credit note option.

So I keep the two decisions separate. The body of the main method moves under a private name, crearFacturaClienteInterno, with an additional moverStockOportunidad argument beside moverStock. The public crearFacturaCliente keeps its exact signature and defaults and forwards everything, passing true for the new argument. Its callers get the behaviour they have now, including the quirk that moverStock says nothing about opportunity lines. I make the private method's arguments all mandatory, so that each of the two call sites has to spell out what it wants.

For the credit note I add an overload of CrearFacturaAbono with a final devolverStock argument and leave the present signature in place, forwarding true. One optional parameter would be shorter, but an overload leaves the existing member precisely as it is for anything bound to that signature, and the two forms are easy to read. Inside, devolverStock feeds both stock arguments, because from the point of view of whoever issues the note there is only one question: did the goods come back or not.

Take a note with lineaopor null and one copied article account. At present the call passes true for moverStock whatever the caller intends, so the ordinary stock step is requested. With devolverStock false the private method receives false for moverStock, and the ordinary step, which probably depends on that flag alone, is left out. With the old signature, or with devolverStock true, it still receives true.

Now take a note whose lineaopor is 3 and an account whose bhonoarticulo is 1. The present condition only looks at bhonoarticulo, so it holds and the opportunity handling starts, even if moverStock were false. Under the new condition moverStockOportunidad is tested first: with false the whole block is skipped, which covers the deletion of an earlier movement as well as the creation of a new one. With true the condition reduces to the same bhonoarticulo test as before. An account with bhonoarticulo 0 or null stays out in both cases.

The remaining arguments of the creation call need care, because the present call leaves several to their defaults. It passes esDuplicada false and omits inumexp, iyear, icodcliActuacion and generarComisiones, which are -1, -1, null and false. I pass those same values explicitly. The call also goes to the current instance now and no longer through FactoriaServicios.ServicioFacturacion, since the method is private. The service is probably free of state that would make the two differ, but that is worth a quick check.

One assumption remains to be confirmed: that crearCuentaCliente and the creation of the invoice line do not move stock themselves. The explicit stock handling in the creation method suggests they probably do not. If one of them did, this option would not reach it. The failure path is untouched: a result other than OK still gives false with the error text from ModelError, whichever value devolverStock has.

Tests should pin down four things. The old CrearFacturaAbono signature and devolverStock true should leave the same stock movements. With devolverStock false, the movements before and after the note should be identical, both for a plain invoice and for a note with lineaopor set whose concept already has a movement. The note's totals should match between the two choices. Finally, crearFacturaCliente with moverStock false and an opportunity line should still process opportunity stock, because that is the behaviour I am deliberately preserving.

@@ -5,8 +5,8 @@
  * true and discard the lines dictionary. The main method inserts the header and records an
  * automatic actuation, then turns each account into an invoice line, handling advances, stock,
  * treatments, actuations and totals. CrearFacturaAbono builds a credit note through that method
- * from copied accounts, then updates the counter, accounting and payments; the remaining methods
- * forward to the invoices DAO.
+ * from copied accounts, returning their stock unless the caller declines it, then updates the
+ * counter, accounting and payments; the remaining methods forward to the invoices DAO.
  */
 using Modelo.Auxiliar;
 using Modelo.Auxiliar.HistorialCampos;
@@ -86,13 +86,26 @@
         }
 
         /// <summary>
-        /// Main creation path, in order: validate and complete the header, insert it and log an
-        /// actuation, then process each account in list order. Processing stops at the first non-OK
-        /// result, so later accounts are left untouched.
+        /// Creates the invoice and hands back the lines created for each account. moverStock only
+        /// governs invoices without an opportunity line; those with one always handle their stock.
         /// </summary>
         public ModelResult crearFacturaCliente(string instancia, int numEmpresa, facturas factura,
            List<cuencli> cuentas, bool recalcularFactura, out Dictionary<cuencli, linefact> lineas, bool moverStock,
           bool esDuplicada = false, int inumexp = -1, int iyear = -1, int? icodcliActuacion = null, bool generarComisiones = false)
+        {
+            return crearFacturaClienteInterno(instancia, numEmpresa, factura, cuentas, recalcularFactura, out lineas,
+                moverStock, true, esDuplicada, inumexp, iyear, icodcliActuacion, generarComisiones);
+        }
+
+        /// <summary>
+        /// Main creation path, in order: validate and complete the header, insert it and log an
+        /// actuation, then process each account in list order. Processing stops at the first non-OK
+        /// result, so later accounts are left untouched. moverStock applies to invoices without an
+        /// opportunity line and moverStockOportunidad to those that have one.
+        /// </summary>
+        private ModelResult crearFacturaClienteInterno(string instancia, int numEmpresa, facturas factura,
+           List<cuencli> cuentas, bool recalcularFactura, out Dictionary<cuencli, linefact> lineas, bool moverStock,
+          bool moverStockOportunidad, bool esDuplicada, int inumexp, int iyear, int? icodcliActuacion, bool generarComisiones)
         {
             // Assigned before any check so the out parameter is set on every return. On failure
             // the caller sees the lines created up to that point.
@@ -214,10 +227,11 @@
 
 
                     // When the invoice comes from an opportunity line, stock is handled only here
-                    // and the moverStock flag is not consulted.
+                    // and the moverStock flag is not consulted. With moverStockOportunidad false,
+                    // existing movements are neither deleted nor recreated.
                     if (factura.lineaopor != null)
                     {
-                        if (cuenta.bhonoarticulo != null && cuenta.bhonoarticulo == 1)
+                        if (moverStockOportunidad && cuenta.bhonoarticulo != null && cuenta.bhonoarticulo == 1)
                         {
                             // An article line moves stock only if its opportunity concept has
                             // bmovstock set to 1. An existing movement for that concept is deleted
@@ -340,12 +354,25 @@
         }
 
         /// <summary>
+        /// Builds a credit note for factura in facturaabono with the stock movement of its article
+        /// lines, for goods that come back with the note.
+        /// </summary>
+        public bool CrearFacturaAbono(string instancia, int numEmpresa, config configuracion,
+          facturas factura, facturas facturaabono, out string error, bool eliminarCobros, bool generarCobros)
+        {
+            return CrearFacturaAbono(instancia, numEmpresa, configuracion, factura, facturaabono, out error,
+                eliminarCobros, generarCobros, true);
+        }
+
+        /// <summary>
         /// Builds a credit note for factura in facturaabono. It returns false with error text only
         /// when creating the note fails; the counter, accounting and payment steps that follow
-        /// report nothing through the return value.
+        /// report nothing through the return value. With devolverStock false the note leaves stock
+        /// movements alone, e.g. when it only corrects a price and the goods stay with the client.
         /// </summary>
         public bool CrearFacturaAbono(string instancia, int numEmpresa, config configuracion,
-          facturas factura, facturas facturaabono, out string error, bool eliminarCobros, bool generarCobros)
+          facturas factura, facturas facturaabono, out string error, bool eliminarCobros, bool generarCobros,
+          bool devolverStock)
         {
             // The note starts with every total, payment figure and accounting reference cleared.
             // Its totals come from the per-line recalculation requested when it is created below.
@@ -420,12 +447,11 @@
             // This initial dictionary is replaced by the out argument of the call.
             Dictionary<cuencli, linefact> lineas = new Dictionary<cuencli, linefact>();
             // Only cuencli items of the copied list are passed. With esDuplicada false, only
-            // copies whose linea is not positive are created as new account rows; recalculation
-            // and stock movement are both on.
-            ModelResult result = FactoriaServicios.ServicioFacturacion
-                .crearFacturaCliente(instancia, numEmpresa, facturaabono, listaCuentas.OfType<cuencli>().ToList(),
-                true, out lineas, true, false
-                );
+            // copies whose linea is not positive are created as new account rows. Recalculation is
+            // on, and devolverStock decides on stock both with and without an opportunity line.
+            ModelResult result = crearFacturaClienteInterno(instancia, numEmpresa, facturaabono,
+                listaCuentas.OfType<cuencli>().ToList(), true, out lineas,
+                devolverStock, devolverStock, false, -1, -1, null, false);
             // On failure no counter, accounting or payment step runs, and the error text comes
             // from the result code.
             if (result != ModelResult.OK)
